When a button's MIDI output is configured, every place that sends it has to pull four ints out of the button settings, cast each to byte, and pass them to the SendMidiEventArgs constructor in exactly the right order. Swapping two of them still compiles, and an out-of-range value such as 300 or -1 silently wraps to a different byte instead of failing. The play and stop MIDI-out settings should be turnable into ready-to-send event arguments in one call. The mapping should be fixed in one place, and values that cannot be sent should be rejected loudly.

SendMidiEventArgs holds four byte fields (velocity, message, channel, value) and an int midi_adr. Its constructor takes them in the order message, channel, value, velocity, midi_adr. The comment above that constructor already warns about the hazard: the parameter order differs from the field order, and swapping two byte arguments still compiles. The comment puts the burden on every caller to get the order right, and nothing in the type helps them do it.

The other half of the problem sits in button_settings. The outgoing MIDI configuration is stored there as ints: midi_out_play_status, midi_out_play_channel, midi_out_play_value, midi_out_play_velocity, and the matching midi_out_stop_* group, next to the midi_out_play_enabled and midi_out_stop_enabled flags. To send one of those messages, a caller has to cast each int to byte and feed them to the constructor in its order. In C# such a cast is unchecked by default. A velocity of 300 becomes 44, and a channel of -1 becomes 255, with no error anywhere. The stored settings and what goes out on the wire can then differ, and the only symptom is a device reacting to the wrong message.

The sender side probably already contains one or more of these hand-built constructions, since PlayerButton wires a sendmidi event through the Del_SendMidi delegate with a fallback handler. Each of those sites repeats the same four casts and the same ordering decision. I want the mapping from settings to event arguments written once, next to the type it produces.

The core is two static factories on SendMidiEventArgs, ForPlay and ForStop. Each takes a button_settings and an int midi_adr and returns a fully built instance. ForPlay reads midi_out_play_status into message, midi_out_play_channel into channel, midi_out_play_value into value and midi_out_play_velocity into velocity. ForStop does the same with the stop group. Because the factories live inside the class that owns the constructor, the argument order is settled in one place. Callers no longer pass individual bytes at all, so they cannot swap them.

I map the status field onto message because these are the only two names in the file that describe the message kind. The other three fields line up by name, and the settings hold no fifth value for the message byte. I do not translate channel numbering. If the settings store 0–15 or 1–16, the factory passes the value through unchanged, exactly as a cast would today. This change is about order and range, not MIDI semantics.

For midi_adr I take a parameter instead of reading a field. button_settings has both midi_out_device and midi_out_device_index, and the field names do not say which one the receiver expects as the address. Guessing would bake a possibly wrong choice into the type. The caller already knows which value it passes today, so it keeps making that choice explicitly.

The range check goes into a small private helper, ToByte, that takes the int and the setting's name. If the value is below byte.MinValue or above byte.MaxValue, it throws ArgumentOutOfRangeException with the setting's name as parameter name, the offending value as actual value, and a message saying the setting must lie between 0 and 255. Otherwise it returns the cast. I chose throwing over clamping because clamping would send a message the user never configured, just a different wrong one. An exception that names midi_out_play_velocity and shows 300 points straight at the bad setting. I do not tighten the limit to the 0–127 of MIDI data bytes. The fields are bytes and the existing comment documents 0–255, and the status byte legitimately goes above 127.

On top of the factories, button_settings gets two instance methods, PlayMidiOut and StopMidiOut, each taking midi_adr. They check the matching enabled flag, midi_out_play_enabled or midi_out_stop_enabled. They return null when sending is switched off, and otherwise return the factory result for the current copy. That folds the enabled check into the same single place, so a caller can write one call and test for null. Because button_settings is a mutable struct, these methods see only the copy they are called on. I extend the struct's comment to say so, since someone might change a local copy and expect a stored one to follow.

Both SendMidiEventArgs and button_settings are nested in PlayerButton. From inside the struct, the name SendMidiEventArgs resolves through the enclosing class without qualification, and the factories can take button_settings the same way. Nothing new has to be imported. ArgumentOutOfRangeException comes from System, which the file already uses.

The existing public constructor stays exactly as it is, so every current caller still compiles and builds the same object. The field layout of button_settings does not change either. That matters because the struct is passed whole into the PlayerButton constructor and is probably persisted field by field elsewhere, so adding methods leaves any stored format alone. Del_SendMidi and the event wiring are untouched.

The comments need updating where they would otherwise mislead. The note on the byte fields should say that the factories check the range, unlike a plain cast. The constructor's warning should now point readers to ForPlay and ForStop as the way to build from settings without handling the order. Above the midi_out_play_enabled block I add a short comment that those int fields are sent as bytes and must fit 0–255. A reader of the struct then learns the constraint where the values are declared.

As an example, take settings with midi_out_play_status 144, midi_out_play_channel 0, midi_out_play_value 60 and midi_out_play_velocity 127. With midi_adr 2, ForPlay returns message 144, channel 0, value 60, velocity 127, midi_adr 2. That is the same object a correct manual construction gives. If a caller had swapped value and velocity by hand, the old path would send value 127 and velocity 60, and this path cannot. Now change midi_out_play_velocity to 300. The manual cast path produces velocity 44 and sends it. ForPlay throws ArgumentOutOfRangeException for midi_out_play_velocity with actual value 300, and PlayMidiOut does the same when midi_out_play_enabled is true. With midi_out_play_enabled false, PlayMidiOut returns null and never touches the values, so a stale out-of-range value on a disabled output causes no exception.

The edge cases for a test follow from this. The boundaries 0 and 255 must be accepted and -1 and 256 rejected, for each of the four fields, and the exception's ParamName should name the right setting. ForStop must read only stop fields: give the play fields distinct values and check none of them leak into the result. Each MidiOut method must return null when its own enabled flag is false, even if the other flag is true. A test should also pin down that midi_adr is passed through unchanged and that the fields land in message, channel, value and velocity as described. Mixing these up is exactly the bug the change exists to remove.

@@ -124,7 +124,9 @@
         public class SendMidiEventArgs : EventArgs
         {
             /// <summary>
-            /// Each byte field limits its value to 0–255. Only midi_adr is an int.
+            /// Each byte field limits its value to 0–255. Only midi_adr is an int. ForPlay and
+            /// ForStop check that range when they read int settings, instead of letting a cast
+            /// wrap an out-of-range value silently.
             /// </summary>
             public byte velocity;
             public byte message;
@@ -135,7 +137,8 @@
             /// <summary>
             /// The parameter order (message, channel, value, velocity, midi_adr) differs from the
             /// field order. Callers must pass velocity fourth, because swapping two byte arguments
-            /// still compiles.
+            /// still compiles. To build the arguments from a button's settings, use ForPlay or
+            /// ForStop, which fix that order in one place.
             /// </summary>
             public SendMidiEventArgs(byte message, byte channel, byte value, byte velocity, int midi_adr)
             {
@@ -145,6 +148,47 @@
                 this.value = value;
                 this.midi_adr = midi_adr;
             }
+
+            /// <summary>
+            /// Builds the arguments for the play message configured in the given settings. The
+            /// status goes to message, and channel, value and velocity come from the matching
+            /// midi_out_play_* fields. Throws ArgumentOutOfRangeException if one of them does not
+            /// fit in a byte.
+            /// </summary>
+            public static SendMidiEventArgs ForPlay(button_settings settings, int midi_adr)
+            {
+                return new SendMidiEventArgs(
+                    ToByte(settings.midi_out_play_status, "midi_out_play_status"),
+                    ToByte(settings.midi_out_play_channel, "midi_out_play_channel"),
+                    ToByte(settings.midi_out_play_value, "midi_out_play_value"),
+                    ToByte(settings.midi_out_play_velocity, "midi_out_play_velocity"),
+                    midi_adr);
+            }
+
+            /// <summary>
+            /// Builds the arguments for the stop message configured in the given settings, in the
+            /// same way as ForPlay but from the midi_out_stop_* fields.
+            /// </summary>
+            public static SendMidiEventArgs ForStop(button_settings settings, int midi_adr)
+            {
+                return new SendMidiEventArgs(
+                    ToByte(settings.midi_out_stop_status, "midi_out_stop_status"),
+                    ToByte(settings.midi_out_stop_channel, "midi_out_stop_channel"),
+                    ToByte(settings.midi_out_stop_value, "midi_out_stop_value"),
+                    ToByte(settings.midi_out_stop_velocity, "midi_out_stop_velocity"),
+                    midi_adr);
+            }
+
+            /// <summary>
+            /// Converts a stored int setting to a byte, failing instead of wrapping when the value
+            /// lies outside 0–255.
+            /// </summary>
+            private static byte ToByte(int value, string name)
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException(name, value, "The MIDI setting must lie between 0 and 255.");
+                return (byte)value;
+            }
         }
 
         /// <summary>
@@ -180,7 +224,8 @@
 
         /// <summary>
         /// This is a mutable struct. A copy taken from a field or collection is independent, so
-        /// changes to it must be assigned back to take effect.
+        /// changes to it must be assigned back to take effect. Its methods read the copy they are
+        /// called on, so they see only the values that copy holds at that moment.
         /// </summary>
         public struct button_settings
         {
@@ -257,6 +302,8 @@
             public int midi_in_device_index;
             public int midi_out_device;
             public int midi_out_device_index;
+            // The midi_out_play_* and midi_out_stop_* status, channel, value and velocity fields
+            // are stored as int but sent as bytes, so each must lie between 0 and 255.
             public bool midi_out_play_enabled;
             public bool midi_out_stop_enabled;
             public int midi_out_play_channel;
@@ -267,6 +314,26 @@
             public int midi_out_stop_status;
             public int midi_out_play_velocity;
             public int midi_out_stop_velocity;
+
+            /// <summary>
+            /// Returns the arguments for the configured play message, or null if
+            /// midi_out_play_enabled is false. Throws ArgumentOutOfRangeException if an enabled
+            /// setting does not fit in a byte.
+            /// </summary>
+            public SendMidiEventArgs PlayMidiOut(int midi_adr)
+            {
+                return midi_out_play_enabled ? SendMidiEventArgs.ForPlay(this, midi_adr) : null;
+            }
+
+            /// <summary>
+            /// Returns the arguments for the configured stop message, or null if
+            /// midi_out_stop_enabled is false. Throws ArgumentOutOfRangeException if an enabled
+            /// setting does not fit in a byte.
+            /// </summary>
+            public SendMidiEventArgs StopMidiOut(int midi_adr)
+            {
+                return midi_out_stop_enabled ? SendMidiEventArgs.ForStop(this, midi_adr) : null;
+            }
         }
         /// <summary>
         /// Pairs a name and a number with a selection flag. As a struct, it is copied on
